Accessibility messages that carry a count are only bare format strings. Whoever reports one must fill its placeholders with the right number of arguments and put the shared prefix in front; a mistake shows raw braces or throws. Make ready-to-show text available for each counted message, leaving the existing strings usable as they are.

The class holds a shared Prefix and format strings, and the header says the placeholders take counts of offending elements. Filling them is left to whoever uses the string, so the rules live only in comments. The one on ClickOnNonInteractiveElement warns that string.Format with fewer than two arguments throws FormatException. The compiler sees only a string and an argument list, so a wrong argument count appears only when a check actually finds something.

I want the signature to carry that knowledge. Each counted message gets its own method: four take just an int count, and the one for ClickOnNonInteractiveElement takes a count and a string for {1}. A single general method taking a message and arguments would be shorter, but it would still accept the wrong number of arguments and so solve nothing. The constants stay public with their wording intact, because other code probably formats them directly. Messages without a placeholder need no method, since joining them to Prefix is already a plain concatenation.

Take ClickOnNonInteractiveElement with a count of 2 and "div, span". Today, using the constant alone gives text that begins "{0} element(s) have an onclick handler", and calling string.Format with only the 2 throws. The new method returns Prefix followed by "2 element(s) have an onclick handler but cannot receive keyboard focus (div, span)" and the rest of the sentence. Leaving out the second argument no longer compiles. A count of 1 still reads "1 element(s) have", because I am not touching the wording.

Prefix is joined outside string.Format, so it is never parsed as a format string. The elements text is passed as an argument, so braces inside it come out literally; a null there gives empty parentheses, just as string.Format does. That {1} names the elements is my inference from its place in the sentence, and the existing use of that message should be checked against it. The header needs to mention the new methods and stop implying that every placeholder is a count. Tests should pin, for each method, that the result equals Prefix plus the formatted constant and that no "{0}" or "{1}" survives, with one case passing braces in the elements text. Callers that already add Prefix themselves must drop it when they move over, or it will appear twice.

@@ -1,6 +1,7 @@
 /*
  * Holds English messages for accessibility checks, a shared Prefix, and format strings whose
- * placeholders take counts of offending elements.
+ * placeholders take counts of offending elements and, in one case, the elements themselves.
+ * The Format methods fill the placeholders and put Prefix in front.
  */
 namespace BRASATEC.ZaldeVia.Modules
 {
@@ -36,5 +37,27 @@
         /// two arguments throws FormatException.
         /// </summary>
         public const string ClickOnNonInteractiveElement = "{0} element(s) have an onclick handler but cannot receive keyboard focus ({1}). A respondent who cannot use a mouse cannot activate them. Use a <button>, or add tabindex=\"0\", a role, and a key handler. (WCAG 2.1.1 Keyboard, Level A)";
+
+        /// <summary>
+        /// This and the other Format methods return a complete message: Prefix, then the text with
+        /// every placeholder filled. Do not add Prefix to the result again.
+        /// </summary>
+        public static string FormatImageWithoutAlt(int count)
+            => Prefix + string.Format(ImageWithoutAlt, count);
+
+        public static string FormatInputWithoutLabel(int count)
+            => Prefix + string.Format(InputWithoutLabel, count);
+
+        public static string FormatPositiveTabIndex(int count)
+            => Prefix + string.Format(PositiveTabIndex, count);
+
+        public static string FormatAccessKey(int count)
+            => Prefix + string.Format(AccessKey, count);
+
+        /// <summary>
+        /// The elements text goes between the parentheses as given, for example "div, span".
+        /// </summary>
+        public static string FormatClickOnNonInteractiveElement(int count, string elements)
+            => Prefix + string.Format(ClickOnNonInteractiveElement, count, elements);
     }
 }
